When a script's Awake, Start, Update or OnDisable throws while the host is driving a scene, the exception reaches the test or example bare. It does not say which message was being sent, to which object, or in which frame of a multi-frame run. A failure deep inside Host.Frames(110) is hard to place. Failures should say where they happened, and the original exception should stay attached.

Every script callback passes through Send. It loops over the objects, skips dead or inactive ones, and calls o.SendMessage(message) with no context around it. Frames advances Time, then calls StartNewObjects, Send(Active(), "Update") and LoadRequestedScene in a loop. If any of these throws, and the SendMessage the file relies on probably does rethrow what a script throws, the caller gets the script's own exception and nothing more. That might be a NullReferenceException from some component's Update, and it carries no object name, no message name and no frame number. Callers run long loops such as Frames(100), Frames(110) and Frames(12, 1). The frame where a scene change or a torpedo hit goes wrong is exactly what the reader needs, and today it is lost.

I want context added at the two levels that own it. Send knows the message and the object. Frames knows the frame index, the count and the simulated time. I wrap in both places. Send rethrows as an InvalidOperationException such as "Update failed on 'Torpedo': …". Frames rethrows as "Frame 3 of 10 (time …) failed: Update failed on 'Torpedo': …". Each keeps the caught exception as InnerException, so the original type and stack are still there. I considered catching only in Frames, but Awake and Start errors raised from Open, and OnDisable errors raised from Unload, would then still arrive bare. I also considered catching only in Send, but that loses the frame number, and it misses failures in Scenes.Build when LoadRequestedScene runs inside a frame.

Take Frames(10) where some object's Update dereferences null on the third pass. Today the caller sees a NullReferenceException with its usual text and nothing else. With the new lines the caller sees an InvalidOperationException whose message starts "Frame 3 of 10 (time " followed by Time.time after that frame's advance, then "failed: Update failed on '<object name>': " and the original text. Now take Open("Menu", …) where a script's Awake throws. Today that is again the bare exception. Afterwards it reads "Awake failed on '<name>': …" with no frame prefix, because Open does not go through Frames.

Edge cases. The object's name is read before SendMessage, so the message can still be built if the handler destroys its own object. Inactive and destroyed objects are still skipped exactly as before, so the order and set of messages does not change. The outer exception type now becomes InvalidOperationException. A caller that catches a specific script exception type would have to look at InnerException instead. The tests probably only check state after successful frames, so this is likely harmless, but it should be checked. Successful runs are unaffected.

A test should have a component whose Update throws on a chosen frame. It should assert the message names that frame, the count, "Update" and the object's name, and that the InnerException of its InnerException is the original exception. It should also assert that an Awake failure during Open carries the message name but no "Frame" prefix.

@@ -61,7 +61,18 @@
     static void Send(IEnumerable<GameObject> objects, string message)
     {
         foreach (GameObject o in objects)
-            if (o && o.activeInHierarchy) o.SendMessage(message);
+        {
+            if (!o || !o.activeInHierarchy) continue;
+            string name = o.name;
+            try
+            {
+                o.SendMessage(message);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"{message} failed on '{name}': {e.Message}", e);
+            }
+        }
     }
 
     public static void Frames(int count, float seconds = 0.1f)
@@ -71,9 +82,16 @@
             Time.unscaledDeltaTime = seconds;
             Time.deltaTime = seconds * Time.timeScale;
             Time.time += Time.deltaTime;
-            StartNewObjects();
-            Send(Active(), "Update");
-            LoadRequestedScene();
+            try
+            {
+                StartNewObjects();
+                Send(Active(), "Update");
+                LoadRequestedScene();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Frame {i + 1} of {count} (time {Time.time}) failed: {e.Message}", e);
+            }
         }
     }
 }
